DeviceId can only be read from the first three items of an object array. When several device ids follow each other in one longer buffer, callers must cut out each part first. Let FromBuffer also read from a given position, leaving existing calls unchanged.

FromBuffer takes the slot from buffer[0], the system address from buffer[1] and the id bytes from buffer[2]. Those positions are fixed, so anything after the third item is silently ignored. Whoever holds a longer buffer with several device ids in a row has to copy every group of three into a small array of its own before this class can read it. The layout of a group is this class's knowledge, so it makes sense for the class to read one wherever it starts.

I add a second FromBuffer that takes an offset and have the one-argument form call it with 0. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to, so a separate overload is safer. The offset counts array items, not device ids, because that matches how arrays are normally addressed and allows a header item in front. I leave writing alone: a three-item result is easy to append to a longer buffer, whereas reading is where the fixed positions get in the way.

Take a buffer holding 1, 10, {0, 1, 2}, 2, 20, {0, 3, 4}. Today FromBuffer gives slot 1, address 10 and ids 0, 1, 2, and there is no way to reach the second group directly. With offset 3 the new overload gives slot 2, address 20 and ids 0, 3, 4, while the one-argument call still gives the first group.

The order of assignments stays as it is, so a bad buffer fails the same way as before, possibly after the slot has been set. An offset of 4 in that example puts 20 in the slot and then throws InvalidCastException, since the next item is a byte array; a negative offset or one past the last item throws IndexOutOfRangeException from the array access. I add no extra checks for these. Tests should pin down offset 3 on a six-item buffer, equal results for offset 0 and the one-argument call, and that the id bytes are still copied rather than shared with the buffer.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Slot, system address and device id bytes, kept as a three-item object array buffer.
+    /// Several of these may follow each other in one longer buffer.
     /// </summary>
     public class DeviceId
     {
@@ -66,13 +67,23 @@
         /// <param name="buffer">The buffer.</param>
         public void FromBuffer(object[] buffer)
         {
-            // buffer[0] and buffer[1] must be boxed bytes, or the unboxing casts throw.
-            slotId = (byte)buffer[0];
-            systemAddress = (byte)buffer[1];
+            FromBuffer(buffer, 0);
+        }
+
+        /// <summary>
+        /// Reads the device id from the three buffer items that start at the given offset.
+        /// </summary>
+        /// <param name="buffer">The buffer, which may hold further items.</param>
+        /// <param name="offset">The index of the item that holds the physical address.</param>
+        public void FromBuffer(object[] buffer, int offset)
+        {
+            // The first two items must be boxed bytes, or the unboxing casts throw.
+            slotId = (byte)buffer[offset];
+            systemAddress = (byte)buffer[offset + 1];
             // Always three bytes; a longer source array makes CopyTo throw, and a shorter one
             // leaves the trailing bytes zero.
             deviceIds = new byte[3];
-            byte[] deviceIdsBigEndian = (byte[])buffer[2];
+            byte[] deviceIdsBigEndian = (byte[])buffer[offset + 2];
             deviceIdsBigEndian.CopyTo(deviceIds, 0);
         }
 
